The SQLite databases that stand in for SQL Server search text inconsistently. Contains ignores case for every letter, but LIKE, which is probably what StartsWith and EndsWith become, ignores it for ASCII letters only. A row named "Élan" is found by containing "él" but not by starting with it, though SQL Server's usual default collation would find both.

LIKE searches should ignore case for every letter, with wildcards, ESCAPE and NULL handling as they are today. Equality and ordering on columns stay as they are, and the comments should say plainly which comparisons fold what.

The interceptor exists so that SQLite searches text the way SQL Server's usual default collation does. At present it replaces instr, lower and upper on each connection as EF Core creates it, and its comment gives the reason: instr ignores NOCASE, and the built-in lower and upper fold ASCII letters only. LIKE has the same weakness as the last two. SQLite's built-in LIKE ignores case for A to Z and compares every other letter exactly, and nothing in the registration touches it.

That matters because LIKE is an ordinary route for text searches. With the provider in use here, StartsWith and EndsWith on a parameter or constant are probably translated to a LIKE pattern, and EF.Functions.Like always is. So two searches that look alike to whoever writes the query follow different rules, depending only on which SQL function they end in.

Take a stored value "Élan". A Contains search for "él" calls the replaced instr, where IndexOf with OrdinalIgnoreCase gives 0, so the function returns 1 and the row is found. A prefix search for the same text runs LIKE with the pattern "él%". The built-in function compares é with É, finds them different and answers 0, so the row is missed. A demo or test over this database then disagrees both with itself and with SQL Server.

SQLite provides a clean hook. The expression X LIKE Y calls the function like(Y, X), and X LIKE Y ESCAPE Z calls like(Y, X, Z), so registering functions under that name replaces the operator. The argument order is easy to get wrong, since the pattern comes first, and I want the comment to say so. Both arities are needed: a prefix search that escapes wildcards uses the three-argument form, while a hand-written LIKE usually uses the two-argument one. Fixing only one would leave the same inconsistency in a smaller corner.

The other candidate is to replace the NOCASE collation itself, which would cover equality too. I decide against it. Indexes on NOCASE columns are stored in that collation's order, so a different ordering would disagree with database files left by an earlier run. Any connection opened outside the interceptor would also still use the built-in order on the same file. Functions carry no such stored state. Equality and ordering therefore keep folding ASCII letters only, and the summary on Host, which now claims more than that, should say so.

I also consider turning the pattern into a regular expression. That would need care with escaping and newlines, and IgnoreCase follows its own casing rules, which are not quite those of the instr replacement. A small matcher is clearer. It compares one character at a time with string.Compare and OrdinalIgnoreCase, the same comparison the instr replacement already uses, so Contains and LIKE agree about which letters are equal.

The matcher walks pattern and text together. When it meets a percent sign, it remembers the pattern position after it and the current text position. On a later mismatch it returns there and lets the percent sign take one more character. Only the latest percent sign has to be remembered, because an earlier one taking more text can never help once the part between them has matched. There is no recursion, so a pattern with many wildcards costs at most roughly the pattern length times the text length.

For "Élan" against "él%", the new function matches É with é and l with l, lets the percent sign take the rest and returns true. For an escaped pattern such as "50\%%" with a backslash as the escape, "50% off" still matches, because the escaped percent sign is compared literally and the last one is a wildcard. "500 off" still fails, because the literal percent sign meets a 0 and there is no earlier wildcard to return to. Both of those answers are what the built-in function gives.

Some details of the built-in operator need preserving. A NULL pattern, text or escape yields NULL rather than false, which matters under NOT. The escape character is checked before the wildcards, so it wins even if someone chooses a percent sign or an underscore as the escape. A pattern that ends in a lone escape matches nothing. An escape string that is not one character long is an error, and I keep SQLite's wording; an exception thrown inside a registered function reaches the caller as a SqliteException.

The underscore needs care with text outside the basic plane. SQLite counts a code point as one character, while a .NET string holds such a character as a surrogate pair. I therefore step over a whole pair both for an underscore and when a percent sign grows, so "_" still matches a single emoji. Literal characters can be compared one unit at a time, since both halves of a pair have to match in any case.

Replacing the function has a cost: SQLite no longer recognises LIKE as its own and cannot turn a prefix pattern into an index range. It also drops SQLite's cap on pattern length. For an example and a test fixture on small files, neither matters, and the replaced instr does not use an index either. I mark the functions deterministic like the other three, which is true, since they depend only on their arguments.

A test should run a prefix and a suffix search with an accented letter in the opposite case and expect the row, next to a Contains search that already finds it. It should also pin an ASCII search, a literal percent sign and underscore under ESCAPE, an empty text against "%" and against "_", a pattern needing a second attempt such as "%ab" over "aab", and a NULL column under both LIKE and NOT LIKE. One equality check on ASCII letters would confirm that the columns' own comparison is left alone.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The host's part, shared by the example and the test fixture: the stand-ins a host hands in,
     /// the library's composition root, every context on an SQLite file of one folder (in place of
-    /// SQL Server, comparing text case-blind as its default collation does) with its schema, and
+    /// SQL Server, searching text case-blind as its default collation does; equality and order
+    /// fold ASCII letters only, as SQLite's NOCASE does) with its schema, and
     /// Hangfire in memory with a server whose jobs the container builds.
     /// </summary>
     public static class Host
@@ -91,9 +92,11 @@
         }
 
         /// <summary>
-        /// SQLite's instr() (what Contains becomes) ignores the columns' NOCASE, and its lower() and
-        /// upper() fold ASCII letters only; each connection gets the three folding every letter,
-        /// once when it is created; the connection registers them each time it opens.
+        /// SQLite's instr() (what Contains becomes) ignores the columns' NOCASE, and its lower(),
+        /// upper() and LIKE (what StartsWith and EndsWith become) fold ASCII letters only; each
+        /// connection gets the four folding every letter, once when it is created; the connection
+        /// registers them each time it opens. NOCASE itself stays SQLite's own, as the indexes
+        /// in the files are kept in its order.
         /// </summary>
         private sealed class CaseBlindText : DbConnectionInterceptor
         {
@@ -103,8 +106,80 @@
                 connection.CreateFunction("instr", (string text, string part) => text == null || part == null ? (int?)null : text.IndexOf(part, StringComparison.OrdinalIgnoreCase) + 1, isDeterministic: true);
                 connection.CreateFunction("lower", (string text) => text?.ToLowerInvariant(), isDeterministic: true);
                 connection.CreateFunction("upper", (string text) => text?.ToUpperInvariant(), isDeterministic: true);
+                // "text LIKE pattern ESCAPE escape" calls like(pattern, text, escape): the pattern comes first.
+                connection.CreateFunction("like", (string pattern, string text) => LikePattern.Match(pattern, text, null), isDeterministic: true);
+                connection.CreateFunction("like", (string pattern, string text, string escape) => escape == null ? (bool?)null : LikePattern.Match(pattern, text, LikePattern.EscapeOf(escape)), isDeterministic: true);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// LIKE as SQLite has it (% for any run, _ for one character, NULL for NULL), but letters
+        /// compare as they do in the instr() above.
+        /// </summary>
+        private static class LikePattern
+        {
+            public static char EscapeOf(string escape)
+            {
+                if (escape.Length != 1)
+                    throw new ArgumentException("ESCAPE expression must be a single character");
+                return escape[0];
+            }
+
+            public static bool? Match(string pattern, string text, char? escape) => pattern == null || text == null ? (bool?)null : IsMatch(pattern, text, escape);
+
+            private static bool IsMatch(string pattern, string text, char? escape)
+            {
+                int p = 0, t = 0;
+                // Where to go on after a mismatch: behind the last %, which then takes one character more.
+                int afterPercent = -1, percentEnd = 0;
+                while (t < text.Length)
+                {
+                    if (p < pattern.Length)
+                    {
+                        // The escape goes before the wildcards, as it may be one of them.
+                        if (pattern[p] == escape)
+                        {
+                            if (p + 1 < pattern.Length && SameLetter(pattern, p + 1, text, t))
+                            {
+                                p += 2;
+                                t++;
+                                continue;
+                            }
+                        }
+                        else if (pattern[p] == '%')
+                        {
+                            afterPercent = ++p;
+                            percentEnd = t;
+                            continue;
+                        }
+                        else if (pattern[p] == '_')
+                        {
+                            p++;
+                            t = Next(text, t);
+                            continue;
+                        }
+                        else if (SameLetter(pattern, p, text, t))
+                        {
+                            p++;
+                            t++;
+                            continue;
+                        }
+                    }
+                    if (afterPercent < 0)
+                        return false;
+                    p = afterPercent;
+                    t = percentEnd = Next(text, percentEnd);
+                }
+                while (p < pattern.Length && pattern[p] == '%' && escape != '%')
+                    p++;
+                return p == pattern.Length;
+            }
+
+            private static bool SameLetter(string pattern, int p, string text, int t) => string.Compare(pattern, p, text, t, 1, StringComparison.OrdinalIgnoreCase) == 0;
+
+            // SQLite counts a surrogate pair as one character.
+            private static int Next(string text, int t) => t + (char.IsSurrogatePair(text, t) ? 2 : 1);
         }
 
         /// <summary>
